The helicopter scene is an open field: a flat slab, the player and the helicopter. There is nothing the player can duck behind. The helicopter's searching behaviour therefore has no natural way to come up while playing, and the layer mask handed to its attack has nothing to act on but the ground.

I'd like a way to place a row of cover walls between the player and the helicopter's patrol, with a configurable number of walls. When the option is left alone, the scene must stay exactly as it is today, so existing tests and setups that rely on the current layout keep working.

Right now the scene builds a 300 by 300 ground slab centred at y -0.5, a player standing on it with a camera at world y 1.8, and a helicopter that starts at (0, 15, 70). The helicopter patrols between that point and (0, 15, 40). The attack component gets a layer mask of 1, and the comment next to the bullet prefab says this covers only layer 0. That leaves the bullets, on layer 9, out. The mask is probably used for the helicopter's line-of-sight or hit checks. Whatever it does, the only layer-0 colliders in the scene are the ground and the player's own box, so there is never anything between the player and the helicopter to block a ray.

I want the cover to be opt-in. Tests already build their own obstacles, for example a "Wall" at (0, 10, 5) made through Scenes.Make. A scene that suddenly gained colliders near the centre of the field could change what those tests observe. So the count lives in a public static int on the partial Scenes class, HelicopterCoverWalls, with a default of 0. Callers or tests set it before the scene is built.

I considered giving Helicopter an optional parameter instead. The scene is most likely wired up by method reference inside Register, and a method with an optional parameter no longer converts cleanly to a parameterless delegate. A static setting avoids touching that wiring entirely.

The walls are built right after the player and camera and before anything else. Nothing later depends on them, but that spot keeps the static geometry together. Each wall comes from Make, like the ground, at (x, coverHeight / 2, coverZ). It gets a BoxCollider of size (4, coverHeight, 1) and a MeshRenderer tinted brown through material.color, the same way the body renderer is coloured gray, so the player can actually see the cover.

With coverHeight 4 the centre is at y 2, so the bottom face sits at y 0 on the ground's top face. That is the same reasoning the existing comment gives for the player's collider. The walls keep the default layer, which is probably 0 just as the ground's is, because only the bullet sets its layer explicitly. So the mask of 1 covers them. Any renderer variable inside the loop must not be called renderer, because C# rejects a nested local that shares a name with one declared later in the enclosing block. It is named coverRenderer.

The row is centred on x 0 with walls 8 apart, using x = (i - (count - 1) * 0.5) * 8. For a count of 3 that gives x -8, 0 and 8, so there are 4-unit gaps between the 4-wide walls. For a count of 2 it gives -4 and 4. A count of 0 or any negative number skips the loop, and the scene matches today's.

I placed the row at z 20 and worked out what it actually blocks. The straight line from the camera at (0, 1.8, 0) to the start at (0, 15, 70) rises 13.2 over 70 units of z. At z 20 it is at about y 5.57, above the wall tops at y 4. Toward the second waypoint at (0, 15, 40) the line is at y 8.4 there. So a player at the spawn is not hidden, and that is deliberate. The helicopter still finds them as it does now.

A player who walks up to z 19 behind the middle wall, though, sees the second waypoint along a line that is only about y 2.43 at z 20. That line passes through the wall. This is the case the feature exists for. I note it in the comment beside the helicopter's start, so nobody assumes the walls shield the spawn.

Two comments need touching besides the new ones. The header lists what the scene builds and gains the optional row. The bullet-layer comment now says layer 0 holds the ground and any cover walls, because it is meant to explain what the mask covers.

A test should pin down several things. With the default of 0 there are no "Cover" objects. With 3 there are three, at x -8, 0 and 8, y 2 and z 20, each with a collider of size (4, 4, 1) on layer 0. Ideally the test also resets the static afterwards, so other tests still get the open field.

@@ -1,6 +1,7 @@
 /*
- * Builds the "Helicopter" scene: a ground slab, a tagged first-person player with a camera, a cube
- * pickup manager, inactive bullet and explosion prefabs, and an NPC helicopter whose behaviour is
+ * Builds the "Helicopter" scene: a ground slab, an optional row of cover walls, a tagged
+ * first-person player with a camera, a cube pickup manager, inactive bullet and explosion prefabs,
+ * and an NPC helicopter whose behaviour is
  * split across several components on one object. Most settings go through Host.Set as alternating
  * member-name and value pairs. Later components receive objects made earlier, such as the cube
  * manager, the turret and muzzle transforms, the body renderer and the prefabs, so those objects
@@ -11,6 +12,10 @@
 
 public static partial class Scenes
 {
+    // Number of cover walls the Helicopter scene places between the player and the helicopter's
+    // patrol. The default of 0 leaves the field open; set it before the scene is built.
+    public static int HelicopterCoverWalls = 0;
+
     static void Helicopter()
     {
         // The slab is centred at y -0.5 and is 1 high, so its top face is at y 0, and the player's
@@ -24,13 +29,27 @@
         eye.tag = "MainCamera";
         player.AddComponent<FPSPlayer>().playerCamera = eye.AddComponent<Camera>();
 
+        // Cover walls stand in one row across the field at z 20, between the player and both patrol
+        // waypoints. Each is 4 wide, 4 high and 1 deep and is centred at y 2, so it rests on the
+        // ground, and the row is centred on x 0 with the walls 8 apart. They keep the default layer
+        // 0, which the layer mask of 1 given to the attack component covers.
+        const float coverZ = 20, coverHeight = 4, coverSpacing = 8;
+        for (int i = 0; i < HelicopterCoverWalls; i++)
+        {
+            float x = (i - (HelicopterCoverWalls - 1) * 0.5f) * coverSpacing;
+            GameObject cover = Make("Cover", null, new Vector3(x, coverHeight / 2, coverZ));
+            cover.AddComponent<BoxCollider>().size = new Vector3(4, coverHeight, 1);
+            MeshRenderer coverRenderer = cover.AddComponent<MeshRenderer>();
+            coverRenderer.material.color = new Color(0.5f, 0.4f, 0.3f);
+        }
+
         GameObject cube = Host.Prefab("Cube");
         cube.AddComponent<MeshRenderer>();
         CubePickupManager cubes = Host.Set(Add<CubePickupManager>("CubePickupManager"), "cubePrefab", cube, "numberOfBlocks", 3, "spread", 1.5f);
 
         GameObject bullet = Host.Prefab("HelicopterBullet");
         // Bullets go on layer 9. The layer mask of 1 given to the attack component below covers
-        // only layer 0, so it leaves them out.
+        // only layer 0, where the ground and any cover walls sit, so it leaves them out.
         bullet.layer = 9;
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
@@ -43,6 +62,9 @@
 
         // The helicopter starts at (0, 15, 70), about 71.4 units from the player (70 along z and
         // 14 up), which is farther than the listenerRange of 60 set below.
+        // When cover walls are placed, the straight line from the camera at (0, 1.8, 0) to this
+        // start passes over them at about y 5.6 where they stand at z 20, above their top at y 4, so
+        // they only hide a player who stands close behind one.
         GameObject heli = Make("NPC-Helicopter", null, new Vector3(0, 15, 70));
         Transform body = Make("Body", heli.transform).transform;
         MeshRenderer renderer = body.gameObject.AddComponent<MeshRenderer>();
